The vista/pr/2 names can only be used one resource class at a time. Code that has to cover every resource keeps its own list, and code holding a CacheChanges path or an action route has no way to learn which resource it belongs to. We want the constants to offer, at run time, the full set of resources and a way to find one by its CacheChanges path, or by its object cache endpoint or a route beneath it. Unknown text should find nothing rather than fail. EmployeeDailyTimes must be included despite having no CacheChanges path. All existing constants keep their values.

The file holds strings and nothing else. Each resource has a static class, and the pairing between its object cache endpoint and its CacheChanges path exists only because two constants sit side by side in that class. A static class cannot be put in a collection or passed as an argument, so the pairing is visible to a person reading the source and out of reach for code that runs.

That hurts in two situations. Code that wants to do something for every resource has to spell out every class itself, and nothing tells it when a class is missing from its list. Code that receives a path such as pr/2/data/time_entries has to carry its own table to get to vista/pr/2/time_entries. Both tables repeat knowledge that belongs here.

The header adds one more reason. Values are const, so a referencing assembly keeps the copy it was compiled with until it is rebuilt. A set that lives in this assembly and is read at run time does not go stale in that way: whoever asks it gets the strings this assembly was built with. The constants themselves still behave as before, so this is an extra way in and not a cure for old copies.

The two path families cannot simply be turned into each other by swapping a prefix, although it is tempting. The CacheChangesRoot comment says those paths lack the vista/ prefix, and they also carry a data segment. A string rewrite would yield an endpoint for any text at all, including resources that do not exist, and it would invent a CacheChanges path for EmployeeDailyTimes, whose comment says it has none. An explicit table gives an answer only for real resources.

Reflection over the nested classes is the other obvious route. It would pick up new classes by itself, but it ties behaviour to the naming and nesting of types, it has to skip helper classes, and a missing CacheChanges field turns into a special case hidden in lookup code. I prefer a written list. Its cost is that a new resource class needs an entry, so I say so in the ClassTemplates comment, which describes the shape most resources follow and is the likely place to copy from.

The table is built from the constants and not from fresh literals. Each entry in All reads, for example, TimeEntries.ObjectCacheEndpoint and TimeEntries.CacheChanges, so no route text is typed a second time and a renamed constant breaks the build here. The entry type, Resource, has an internal constructor and private setters, and All is a ReadOnlyCollection, so callers cannot add to the set or alter an entry that others share.

EmployeeDailyTimes is the one irregular entry. I list it with a null CacheChanges, because leaving it out would make the full set untrue, and an empty string would look like a path. That null has a consequence in FindByCacheChanges: with a bare comparison, a null argument would equal the null on that entry and the lookup would return EmployeeDailyTimes, which is nonsense. The method therefore tests that the entry has a path before comparing, and a null argument finds nothing.

Take pr/2/data/time_entries as a first example. Today a holder of that text can compare it with constants chosen by hand and no more. With the new members, FindByCacheChanges walks All, reaches the last entry, and returns a Resource whose ObjectCacheEndpoint is vista/pr/2/time_entries. If the text is pr/2/data/unknown, no entry matches and the result is null.

FindByRoute has to accept both an object cache endpoint and an action route, since the header says action routes extend the endpoint by one segment. A plain prefix test is a trap here. The employees_lite endpoint starts with the whole text of the employees endpoint, so a test without regard to segments would hand an employees_lite route to Employees, which comes earlier in the list. I note this on EmployeesLite, because anyone matching routes by hand meets the same problem.

The answer is to append a slash to both sides before the prefix test. For vista/pr/2/employees_lite the text compared is vista/pr/2/employees_lite/, which does not start with vista/pr/2/employees/, so Employees is passed over and the next entry, EmployeesLite, matches. For vista/pr/2/employees/add the compared text does start with vista/pr/2/employees/, and Employees is returned. One expression covers the endpoint itself and everything beneath it. A null route becomes a lone slash and matches nothing, so it needs no branch of its own.

It follows that FindByRoute does not check whether an action exists. A route with an invented last segment under a known endpoint still yields that resource. I think that is right for a method whose question is which resource a route belongs to, and the comment on it speaks of any route below the endpoint. Listing actions per resource would be a larger design with its own decisions, and nothing in this need calls for it.

Both comparisons are ordinal and case-sensitive. Equality on strings already is, and StartsWith is given StringComparison.Ordinal so that the current culture plays no part. The routes are fixed lower-case text, so I see no reason to be more lenient. A CacheChanges path passed to FindByRoute finds nothing, because it does not begin with vista/, and the CacheChangesRoot comment now says so. A scan over 28 small entries is cheap enough that a dictionary would only add a second structure to keep in step.

Existing callers should notice nothing, since every constant keeps its name and value and the new types only sit beside the resource classes. The one thing I would still check is whether any code elsewhere reflects over the nested types of Constants and expects each one to be a resource. Resource and Resources would then turn up as extra types. The header now says outright that these two are not resources themselves.

Tests should pin the parts that are easy to get wrong. All should have one entry per resource class, with no duplicate endpoints and with EmployeeDailyTimes as the only null path; a test may use reflection to compare the set with the nested classes, which also catches a forgotten entry. For the lookups, each entry should be found by its own path and endpoint, employees_lite must not resolve to Employees, an action route should resolve to its parent, and null or unknown text should give null from both methods.

@@ -5,8 +5,12 @@
  * EmployeeDailyTimes also names a CacheChanges path under CacheChangesRoot. Some classes add form,
  * table, source or procedure names, and an inner Action class lists routes that extend the object
  * cache endpoint by one segment. Values are const, so referencing assemblies keep compiled copies
- * until they are rebuilt.
+ * until they are rebuilt. The last two nested classes, Resource and Resources, are not resources
+ * themselves: they list all resources at run time and find one by its CacheChanges path or route.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Velrilin.Attachments.Vista.pr.v2
 {
     #region current_endpoints
@@ -18,13 +22,14 @@
         public const string ActionProcessorName = "vista/pr/2 Action Processor";
         /// <summary>
         /// Every CacheChanges path below starts with this text, e.g. pr/2/data/crews. It lacks the
-        /// vista/ prefix that ApiRoot has.
+        /// vista/ prefix that ApiRoot has, so Resources.FindByRoute never matches such a path.
         /// </summary>
         public const string CacheChangesRoot = "pr/2/data";
 
         /// <summary>
         /// This is the cache-only shape: an object cache endpoint and a CacheChanges path ending in
-        /// the same resource segment, with no actions. Most resources here follow it.
+        /// the same resource segment, with no actions. Most resources here follow it. A new
+        /// resource class also needs an entry in Resources.All.
         /// </summary>
         public static class ClassTemplates
         {
@@ -86,7 +91,7 @@
 
         /// <summary>
         /// The only resource here without a CacheChanges path; it has just the cache endpoint and
-        /// two action routes.
+        /// two action routes. Resources.All lists it with a null CacheChanges.
         /// </summary>
         public static class EmployeeDailyTimes
         {
@@ -155,7 +160,8 @@
 
         /// <summary>
         /// A separate cache from Employees, with its own employees_lite endpoint and CacheChanges
-        /// path.
+        /// path. Its endpoint begins with the whole text of the Employees endpoint, so routes must
+        /// be matched by complete segments.
         /// </summary>
         public static class EmployeesLite
         {
@@ -322,6 +328,88 @@
             public const string ObjectCacheEndpoint = "vista/pr/2/time_entries";
             public const string CacheChanges = "pr/2/data/time_entries";
         }
+
+        /// <summary>
+        /// One entry of Resources.All. CacheChanges is null when the resource has no such path.
+        /// </summary>
+        public sealed class Resource
+        {
+            internal Resource(string objectCacheEndpoint, string cacheChanges)
+            {
+                ObjectCacheEndpoint = objectCacheEndpoint;
+                CacheChanges = cacheChanges;
+            }
+
+            public string ObjectCacheEndpoint { get; private set; }
+            public string CacheChanges { get; private set; }
+        }
+
+        public static class Resources
+        {
+            /// <summary>
+            /// Every resource class above, in the same order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<Resource> All = new ReadOnlyCollection<Resource>(new[]
+            {
+                new Resource(ClassTemplates.ObjectCacheEndpoint, ClassTemplates.CacheChanges),
+                new Resource(Classes.ObjectCacheEndpoint, Classes.CacheChanges),
+                new Resource(CompanyParameters.ObjectCacheEndpoint, CompanyParameters.CacheChanges),
+                new Resource(CraftTemplates.ObjectCacheEndpoint, CraftTemplates.CacheChanges),
+                new Resource(Crafts.ObjectCacheEndpoint, Crafts.CacheChanges),
+                new Resource(Crews.ObjectCacheEndpoint, Crews.CacheChanges),
+                new Resource(DednLiabCodes.ObjectCacheEndpoint, DednLiabCodes.CacheChanges),
+                new Resource(Departments.ObjectCacheEndpoint, Departments.CacheChanges),
+                new Resource(EarningCodes.ObjectCacheEndpoint, EarningCodes.CacheChanges),
+                new Resource(EmployeeDailyTimes.ObjectCacheEndpoint, null),
+                new Resource(EmployeeDednsLiabs.ObjectCacheEndpoint, EmployeeDednsLiabs.CacheChanges),
+                new Resource(EmployeeLeaves.ObjectCacheEndpoint, EmployeeLeaves.CacheChanges),
+                new Resource(Employees.ObjectCacheEndpoint, Employees.CacheChanges),
+                new Resource(EmployeesLite.ObjectCacheEndpoint, EmployeesLite.CacheChanges),
+                new Resource(Groups.ObjectCacheEndpoint, Groups.CacheChanges),
+                new Resource(InsuranceCodes.ObjectCacheEndpoint, InsuranceCodes.CacheChanges),
+                new Resource(LeaveBatchEntries.ObjectCacheEndpoint, LeaveBatchEntries.CacheChanges),
+                new Resource(LeaveBatches.ObjectCacheEndpoint, LeaveBatches.CacheChanges),
+                new Resource(LeaveCodes.ObjectCacheEndpoint, LeaveCodes.CacheChanges),
+                new Resource(Locals.ObjectCacheEndpoint, Locals.CacheChanges),
+                new Resource(PayPeriods.ObjectCacheEndpoint, PayPeriods.CacheChanges),
+                new Resource(PaySequences.ObjectCacheEndpoint, PaySequences.CacheChanges),
+                new Resource(RaceCodes.ObjectCacheEndpoint, RaceCodes.CacheChanges),
+                new Resource(States.ObjectCacheEndpoint, States.CacheChanges),
+                new Resource(Templates.ObjectCacheEndpoint, Templates.CacheChanges),
+                new Resource(TimeBatchEntries.ObjectCacheEndpoint, TimeBatchEntries.CacheChanges),
+                new Resource(TimeBatches.ObjectCacheEndpoint, TimeBatches.CacheChanges),
+                new Resource(TimeEntries.ObjectCacheEndpoint, TimeEntries.CacheChanges)
+            });
+
+            /// <summary>
+            /// Returns the resource with exactly this CacheChanges path, or null if there is none.
+            /// </summary>
+            public static Resource FindByCacheChanges(string cacheChanges)
+            {
+                foreach (Resource resource in All)
+                {
+                    // A null argument must not match the resource that has no path.
+                    if (resource.CacheChanges != null && resource.CacheChanges == cacheChanges)
+                        return resource;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the resource whose object cache endpoint is this route or a parent of it,
+            /// e.g. of an action route, or null if there is none.
+            /// </summary>
+            public static Resource FindByRoute(string route)
+            {
+                foreach (Resource resource in All)
+                {
+                    // The added slashes keep employees from matching employees_lite.
+                    if ((route + "/").StartsWith(resource.ObjectCacheEndpoint + "/", StringComparison.Ordinal))
+                        return resource;
+                }
+                return null;
+            }
+        }
     }
     #endregion
 }
